Validating a page label misses faults it ought to report. A label whose starting number, EntrySt, is zero or negative passes without a word, although the PDF format requires that number to be one or more. And when reading one entry throws, validation of the label stops there, so problems in the entries after it stay hidden until the first is fixed. Validation should report a starting number below one as an incorrect value, and should check all four entries even when one of them cannot be read. Absent entries must still pass, and the order of checks should stay the same.

Validate goes through four entries in a fixed order: EntryType, EntryS, EntryP and EntrySt. The first two are compared with allowed names, and a mismatch goes to ReportIncorrectEntryValue. The last two are only read, with the result thrown away. All four sit in one try block whose catch hands the exception to ReportException and whose finally clears ValidationContext and calls Finish. I see two separate ways for a fault to slip through that arrangement, and both end in a validation result that looks cleaner than the label really is.

The first is the starting number. EntrySt is an int?, and its value is assigned to a discard, so the only thing the read can reveal is an exception. The PDF format says the numeric portion of a page label starts at one or more, so zero and negative numbers are faults in the same sense as a name outside the allowed set. They are perfectly good integers, though, so nothing throws on account of their value, and Validate has no comparison that would notice them.

The second is the shared try block. A throw while reading EntryType jumps straight to the catch, and EntryS, EntryP and EntrySt are never looked at. The comments already allow for reads that throw, so this is a case the code expects. It just treats the first failure as the end of the label. EntrySt suffers most, because it comes last and any earlier failure hides it. Adding only the range check would therefore leave it silent in exactly the labels that are most damaged.

Take a label whose EntrySt is 0 and whose other entries are fine. Under the present lines the value 0 is read and dropped, and no report is made. Under the new lines ValidateEntrySt holds 0 in an int?, the comparison with 1 is true, and ReportIncorrectEntryValue receives the text "0". A label with -3 behaves the same way and reports "-3". A label with 1 passes both before and after, since 1 is not below 1.

Now take a label where reading EntryS throws and EntrySt is 0. At present the catch makes one ReportException call and the pass is over, so EntryP is not read and the zero is not found. With the new lines the same exception is reported once from ValidateEntry, EntryP is then read, and EntrySt is reported as "0". Whoever is repairing the file learns about both faults in one pass and does not have to fix one to discover the other.

The isolation lives in one private helper, ValidateEntry, which takes the validation object, the entry key and the check to run. It opens the entry with validation.Start, runs the check, and passes any exception to ReportException with this as the element. Start stays inside the try because it is inside the try today, so a throw from it is still caught. I could write four try blocks in a row inside Validate, but that repeats the same handler four times and makes it easy for one copy to drift from the rest.

Each check with a rule of its own becomes a small method near the property it reads: ValidateEntryType and ValidateEntryS carry over the name comparisons unchanged, and ValidateEntrySt holds the new bound. EntryP has no rule beyond being readable, so a short lambda that reads it is enough. The keys passed to Start are the same ones in the same order, so a label with no faults produces the same sequence of calls on the validation object for its entries as it does now.

Absence needs care, because a missing starting number is legitimate. When EntrySt is null, the lifted comparison value < 1 yields false, so nothing is reported and value.Value is never touched. That matches the two name checks, which let null through explicitly. I leave a comment beside the comparison, since a reader who does not have the lifted operator rules in mind might wonder whether null is handled at all.

ReportIncorrectEntryValue is called with strings today, so I format the number to text and do not assume it accepts an integer. I use the invariant culture because the minus sign can differ between cultures, and a report on a file's contents should read the same on every machine. That is the only reason for the System.Globalization import. No other formatting is involved.

I considered rejecting bad numbers in the EntrySt setter instead and decided against it. The setter writes straight through SetNum, and a new exception there would break code that assigns such a value today. It would also do nothing for documents that arrive with the fault already in them, which is the case validation exists for. The catalog exposes page labels as a number tree of these elements, so labels from loaded files do come through this class. The setter therefore stays as permissive as it is, and the new summary on the property says who reports the fault.

Callers will notice two things. A document with a starting number below one now gets a report it did not get before, and one label can produce several exception reports in a single pass. The outer catch and its finally remain, so ValidationContext is still cleared and Finish still runs once per call. If ReportException itself throws, the outer catch would see that and call it again; I expect it only records, but that still has to be checked.

A test should pin the boundary with EntrySt at 1, 0, -3 and absent, expecting reports only for 0 and -3, with those exact texts. A second one should use a label with an entry whose read throws placed ahead of a zero starting number, and expect both the exception and the incorrect value. Running the second case with the failure in EntryType, EntryS and EntryP in turn would show that no position still cuts the pass short. The class comment also needs its description of Validate brought into line.

@@ -2,12 +2,14 @@
  * Wraps a PDF dictionary and exposes four of its keys as typed properties that read and write the
  * dictionary directly, with no cached wrapper fields. An instance either wraps an existing atom or
  * indirect object, throwing when that object is rejected, or creates a new dictionary in the host
- * of a related element. Validate reads every entry in a fixed order and checks the two name
- * entries against allowed values, while GetEntryVersion maps all four keys to PDF 1.0.
+ * of a related element. Validate checks every entry in a fixed order and each on its own, holding
+ * the two name entries to their allowed values and the starting number to one or more, while
+ * GetEntryVersion maps all four keys to PDF 1.0.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	using System;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf12.Atoms;
 	using WebAlvetor.ABCpdf12;
 	using WebAlvetor.ABCpdf12.Objects;
@@ -68,6 +70,20 @@
 				return PDFVersion.PDF10;
             return ver;
         }
+		// Opens one entry and runs its check. An exception is passed to ReportException and goes no
+		// further, so Validate carries on with the next entry.
+		private void ValidateEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check(validation);
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
         public override void Validate(Validation validation)
         {
             try
@@ -79,28 +95,34 @@
 				// The context stays set only while the entries are read and is cleared in finally,
 				// even when a read throws.
 				ValidationContext=validation;
-				validation.Start(am.bkj(1512978064));
-				string Value60 = EntryType;
-				// A null value means the entry is absent and passes; any other value besides the
-				// one allowed constant is reported.
-				if (Value60 != am.bkj(1513012493) && Value60 != null) validation.ReportIncorrectEntryValue(Value60);
-				validation.Start(am.bkj(1512988249));
-				string Value61 = EntryS;
-				// Five name values are accepted here, plus absence.
-				if (Value61 != am.bkj(1512994389) && Value61 != am.bkj(1512987189) && Value61 != am.bkj(1513019952) && Value61 != am.bkj(1512987307) && Value61 != am.bkj(1513019912) && Value61 != null) validation.ReportIncorrectEntryValue(Value61);
+				// Each entry is checked on its own, so one that cannot be read does not hide faults
+				// in the entries after it.
+				ValidateEntry(validation, am.bkj(1512978064), ValidateEntryType);
+				ValidateEntry(validation, am.bkj(1512988249), ValidateEntryS);
 				// A string that shall be used as a prefix to the numeric portion. {Optional}
-				validation.Start(am.bkj(1512964928));
-				// The value is read only so that a failing read is caught below and passed to
-				// ReportException rather than propagating to the caller.
-				_ = EntryP;
-				validation.Start(am.bkj(1513019963));
-				_ = EntrySt;
+				// The value is read only so that a failing read is caught in ValidateEntry and
+				// passed to ReportException rather than propagating to the caller.
+				ValidateEntry(validation, am.bkj(1512964928), v => { _ = EntryP; });
+				ValidateEntry(validation, am.bkj(1513019963), ValidateEntrySt);
 			}
 			catch (Exception E64)			{ validation.ReportException(this, E64); }			finally			{				ValidationContext=null;				validation.Finish(this);			}        }
 		public string EntryType
 		{
 			get { return GetName(am.bkj(1512978064)); } 
 			set { SetName(am.bkj(1512978064), value); }
+		}
+		private void ValidateEntryType(Validation validation)
+		{
+			string value = EntryType;
+			// A null value means the entry is absent and passes; any other value besides the
+			// one allowed constant is reported.
+			if (value != am.bkj(1513012493) && value != null) validation.ReportIncorrectEntryValue(value);
+		}
+		private void ValidateEntryS(Validation validation)
+		{
+			string value = EntryS;
+			// Five name values are accepted here, plus absence.
+			if (value != am.bkj(1512994389) && value != am.bkj(1512987189) && value != am.bkj(1513019952) && value != am.bkj(1512987307) && value != am.bkj(1513019912) && value != null) validation.ReportIncorrectEntryValue(value);
 		}
 		public string EntryS
 		{
@@ -115,6 +137,17 @@
 			get { return GetString(am.bkj(1512964928)); } 
 			set { SetString(am.bkj(1512964928), value); }
 		}
+		private void ValidateEntrySt(Validation validation)
+		{
+			int? value = EntrySt;
+			// Zero and negative numbers are reported. An absent entry is null, for which the
+			// comparison is false, and passes.
+			if (value < 1) validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// The starting number of the numeric portion, which shall be one or more. The setter does not
+		/// check this; Validate reports a lower value. {Optional}
+		/// </summary>
 		public int? EntrySt
 		{
 			get { return GetNum(am.bkj(1513019963)); }
